When an employee is saved with start dates and rules that do not fit together, the dialog shows one error box after another. Each has only an OK button, and none lets the user stop the save. The duplicate name notice behaves the same way. Show all of these remarks together in one warning, with today's titles and wording, and ask whether to save anyway. If the user declines, nothing is saved and the save counts as unsuccessful, so the entries can be corrected. Without remarks, no question appears. When a remark applies must not change.

The save path checks three pairs of settings: the start of time records against contract rules, the same start against work time rules, and the vacation start against holiday rules. Each pair can produce a remark for missing rules, for a first rule later than the start, or for rules without a start. A fourth check asks `CheckName` whether first and last name are already in use. Every finding goes straight to its own `MessageBox.Show` with `MessageBoxButtons.OK`.

The cause of the problem is that these boxes are statements, not decisions. Their return value is ignored and the code runs on to the next check whatever the user does. The nine rule messages carry `MessageBoxIcon.Error`, which suggests that something has failed, yet control simply continues towards the travel cost block. A user who reads that contract rules are missing and wants to add them first has no way to say so.

Within one pair the three outcomes exclude each other, so a single save can produce at most three rule remarks plus the duplicate name. That is up to four modal boxes in a row. By the time the last one appears, the first has been clicked away, and its text is no longer there to work from.

I want to separate finding from asking. The checks put their remarks into a `List<string>` called `saveHints`, and one question follows after all checks have run. Four short paragraphs fit comfortably in an ordinary message box, so there is no need for a new form or a grid of findings.

Another way would be to turn each box into its own Yes/No question. That would allow stopping, but the user would have to decide on the first remark without knowing the others, and could answer Yes three times before a No at the fourth. Making the findings hard errors is also wrong: the present wording says "sollten", and two employees can legitimately share a name. The user should decide, once, with everything in view.

The captions matter because they carry information of their own, such as "Keine Vertragsregeln" or "Kein 'Buchungen ab'". If they were dropped, the combined text would be harder to scan. `AddSaveHint` therefore puts the old caption on a line above the old text. I keep the message texts exactly as they are, including their spelling, because correcting the language is a separate matter and would blur what this change does.

Take an employee with a time record start of 1 January 2024, an earliest contract rule of 1 March 2024, no work time rules, and neither a vacation start nor holiday rules. Today the first pair shows "Unstimmigkeit", the second shows "Keine Arbeitszeitregeln", and the save goes on after two OK clicks. Afterwards one warning contains both paragraphs and ends with "Möchten Sie trotzdem speichern?". Yes goes on as before, while No leaves with `false`.

For the opposite direction, take a start of 1 May 2024 and an earliest contract rule of 1 March 2024. At present the outer test for inequality is true, the inner test for greater-than is false, and nothing is shown. The inequality adds nothing, because a date that is greater is also different. Since I have to rework that spot anyway, I keep only the greater-than comparison. The result for this input is still no remark, and equal dates also stay silent.

The holiday pair compares years instead of dates, and that has to remain. With a vacation start of 1 July 2024 and an earliest holiday rule for 2024, the years are equal and no remark arises. With 2025 as the earliest rule year, 2025 is greater than 2024 and the remark appears with the same values in its text. The lowest rule date or year is still read only in the branch where rules exist, so those calls never run on an empty set.

The position of the question is important. It has to come after the name check, so that the duplicate name is part of the same warning, and before the travel cost block, which probably starts transferring values from the form. Asking there means that a No leaves before any of that work happens. Returning `false` fits the method, since the check just above these rules already leaves the same way. I assume the base dialog then stays open with the changes pending, and that should be confirmed once by hand.

The list lives inside the `!isRecall` block. That flag probably marks a second pass through the same save, and a second pass should not repeat a question the user has just answered. Keeping both the list and the question inside the block ensures this without any extra state. Each ordinary save starts with an empty list, so remarks from a declined attempt cannot leak into the next one.

One ordering effect deserves a mention. `CheckName` now runs before the user sees any rule remark, where today the rule boxes come first. If that service call throws, the remarks are not shown at all. I accept this, because a save that fails there does not get as far as storing anything, and the remarks come back on the next attempt.

For the warning itself I choose `MessageBoxIcon.Warning`, since nothing has failed, and make No the default button. Users are used to pressing Enter to get rid of these boxes, and with Yes as the default that habit would save straight past the new question. With No, a careless Enter costs one more click on save. `ConfirmSaveHints` returns `true` at once for an empty list, so a consistent employee is saved without any additional dialog.

A test should pin down which combinations yield a remark: a start without rules, rules without a start, a first rule one day later, on the same day and one day earlier, and for holidays the same year versus the following one. It should also confirm that several findings produce a single question, that No returns `false` before the save is carried out, and that Yes continues. Because the message box is called directly, the dialog part probably has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -39,26 +40,26 @@
 
           if (!isRecall)
           {
+          // collect all remarks first, the user decides once about all of them
+          List<string> saveHints = new List<string>();
+
           if (controller.Employee.TimeRecordsStart != null)
           {
             if (controller.EmployeeContractSettings.Count == 0)
             {
-              MessageBox.Show("Wenn Sie ein Datum für'Buchungen ab' setzen," + Environment.NewLine +
-                              "sollten Sie Vertragsregeln für dieses Datum konfigurieren!",
-                "Keine Vertragsregeln", MessageBoxButtons.OK, MessageBoxIcon.Error);
+              this.AddSaveHint(saveHints, "Keine Vertragsregeln",
+                "Wenn Sie ein Datum für'Buchungen ab' setzen," + Environment.NewLine +
+                "sollten Sie Vertragsregeln für dieses Datum konfigurieren!");
             }
             else
             {
               DateTime lowestEmployeeContractDate = controller.GetLowestEmployeeContractDate();
 
-              if (lowestEmployeeContractDate != controller.Employee.TimeRecordsStart)
+              if (lowestEmployeeContractDate > controller.Employee.TimeRecordsStart)
               {
-                if (lowestEmployeeContractDate > controller.Employee.TimeRecordsStart)
-                {
-                  MessageBox.Show($"Wenn Sie ein Datum für'Buchungen ab' ({controller.Employee.TimeRecordsStart.Value.ToShortDateString()}) gesetzt haben," + Environment.NewLine +
-                                  $"sollte diesees nicht kleiner als das Datum ihrer letzten Vertragsregel ({lowestEmployeeContractDate.ToShortDateString()}) sein!",
-                    "Unstimmigkeit", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                this.AddSaveHint(saveHints, "Unstimmigkeit",
+                  $"Wenn Sie ein Datum für'Buchungen ab' ({controller.Employee.TimeRecordsStart.Value.ToShortDateString()}) gesetzt haben," + Environment.NewLine +
+                  $"sollte diesees nicht kleiner als das Datum ihrer letzten Vertragsregel ({lowestEmployeeContractDate.ToShortDateString()}) sein!");
               }
             }
           }
@@ -66,8 +67,8 @@
           {
             if (controller.EmployeeContractSettings.Count != 0)
             {
-              MessageBox.Show("Wenn Sie Vertragsregelden definitieren," + Environment.NewLine + "sollten Sie ein Datum für'Buchungen ab' setzen!", "Kein 'Buchungen ab'",
-              MessageBoxButtons.OK, MessageBoxIcon.Error);
+              this.AddSaveHint(saveHints, "Kein 'Buchungen ab'",
+                "Wenn Sie Vertragsregelden definitieren," + Environment.NewLine + "sollten Sie ein Datum für'Buchungen ab' setzen!");
             }
           }
 
@@ -75,21 +76,18 @@
           {
             if (controller.EmployeeWorkTimeSettings.Count == 0)
             {
-              MessageBox.Show("Wenn Sie ein Datum für 'Buchungen ab' setzen," + Environment.NewLine + "sollten Sie Arbeitszeitregeln für dieses Datum konfigurieren!",
-              "Keine Arbeitszeitregeln", MessageBoxButtons.OK, MessageBoxIcon.Error);
+              this.AddSaveHint(saveHints, "Keine Arbeitszeitregeln",
+                "Wenn Sie ein Datum für 'Buchungen ab' setzen," + Environment.NewLine + "sollten Sie Arbeitszeitregeln für dieses Datum konfigurieren!");
             }
             else
             {
               DateTime lowestEmployeeWorkTimeDate = controller.GetLowestEmployeeWorkTimeDate();
 
-              if (lowestEmployeeWorkTimeDate != controller.Employee.TimeRecordsStart)
+              if (lowestEmployeeWorkTimeDate > controller.Employee.TimeRecordsStart)
               {
-                if (lowestEmployeeWorkTimeDate > controller.Employee.TimeRecordsStart)
-                {
-                  MessageBox.Show($"Wenn Sie ein Datum für 'Buchungen ab' ({controller.Employee.TimeRecordsStart.Value.ToShortDateString()}) gesetzt haben," + Environment.NewLine +
-                                  $"sollte diesees nicht kleiner als das Datum ihrer letzten Arbeitszeitregel ({lowestEmployeeWorkTimeDate.ToShortDateString()}) sein!",
-                    "Unstimmigkeit", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                this.AddSaveHint(saveHints, "Unstimmigkeit",
+                  $"Wenn Sie ein Datum für 'Buchungen ab' ({controller.Employee.TimeRecordsStart.Value.ToShortDateString()}) gesetzt haben," + Environment.NewLine +
+                  $"sollte diesees nicht kleiner als das Datum ihrer letzten Arbeitszeitregel ({lowestEmployeeWorkTimeDate.ToShortDateString()}) sein!");
               }
             }
           }
@@ -97,8 +95,8 @@
           {
             if (controller.EmployeeWorkTimeSettings.Count != 0)
             {
-                MessageBox.Show("Wenn Sie Arbeitszeitregeln definitieren," + Environment.NewLine + "sollten Sie  ein Datum für'Buchungen ab' setzen!",
-                "Kein 'Buchungen ab'", MessageBoxButtons.OK, MessageBoxIcon.Error);
+              this.AddSaveHint(saveHints, "Kein 'Buchungen ab'",
+                "Wenn Sie Arbeitszeitregeln definitieren," + Environment.NewLine + "sollten Sie  ein Datum für'Buchungen ab' setzen!");
             }
           }
 
@@ -106,22 +104,19 @@
           {
             if (controller.EmployeeHolidaySettings.Count == 0)
             {
-              MessageBox.Show("Wenn Sie ein Datum für'Urlaubsplanung ab' setzen," + Environment.NewLine +
-                              "sollten Sie Urlaubsregeln für dieses Datum konfigurieren!",
-                "Keine Urlaubsregeln", MessageBoxButtons.OK, MessageBoxIcon.Error);
+              this.AddSaveHint(saveHints, "Keine Urlaubsregeln",
+                "Wenn Sie ein Datum für'Urlaubsplanung ab' setzen," + Environment.NewLine +
+                "sollten Sie Urlaubsregeln für dieses Datum konfigurieren!");
             }
             else
             {
               int lowestEmployeeHolidayYear = controller.GetLowestEmployeeHolidayDate();
 
-              if (lowestEmployeeHolidayYear != controller.Employee.VacationStart.Value.Year)
+              if (lowestEmployeeHolidayYear > controller.Employee.VacationStart.Value.Year)
               {
-                if (lowestEmployeeHolidayYear > controller.Employee.VacationStart.Value.Year)
-                {
-                  MessageBox.Show($"Wenn Sie ein Datum für 'Urlaubsplanung ab' ({controller.Employee.VacationStart.Value.ToShortDateString()}) gesetzt haben," + Environment.NewLine +
-                                  $"sollte diesees nicht kleiner als das Jahr ihrer letzten Urlaubsregel ({lowestEmployeeHolidayYear}) sein!",
-                    "Unstimmigkeit", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                this.AddSaveHint(saveHints, "Unstimmigkeit",
+                  $"Wenn Sie ein Datum für 'Urlaubsplanung ab' ({controller.Employee.VacationStart.Value.ToShortDateString()}) gesetzt haben," + Environment.NewLine +
+                  $"sollte diesees nicht kleiner als das Jahr ihrer letzten Urlaubsregel ({lowestEmployeeHolidayYear}) sein!");
               }
             }
           }
@@ -129,16 +124,20 @@
           {
             if (controller.EmployeeHolidaySettings.Count != 0)
             {
-              MessageBox.Show("Wenn Sie Urlaubsregeln definitieren," + Environment.NewLine + "sollten Sie auch ein Datum für'Urlaubsplanung ab' setzen!", "Kein 'Urlaubsplanung ab'",
-              MessageBoxButtons.OK, MessageBoxIcon.Error);
+              this.AddSaveHint(saveHints, "Kein 'Urlaubsplanung ab'",
+                "Wenn Sie Urlaubsregeln definitieren," + Environment.NewLine + "sollten Sie auch ein Datum für'Urlaubsplanung ab' setzen!");
             }
           }
 
           if (WebServiceCache.EmployeeService.CheckName(controller.Employee.State == EntityState.New ? -1 : controller.Employee.Id, controller.Employee.FirstName, controller.Employee.LastName) == true)
           {
-            MessageBox.Show(this,
-              "Achtung!\nDer angegebene Vorname sowie Nachname wird bereits verwendet.", "Doppelte Namen",
-              MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            this.AddSaveHint(saveHints, "Doppelte Namen",
+              "Achtung!\nDer angegebene Vorname sowie Nachname wird bereits verwendet.");
+          }
+
+          if (!this.ConfirmSaveHints(saveHints))
+          {
+            return false;
           }
 
           if (CacheManager.Instance.PrimeSettings.ModuleTravelCosts
@@ -266,6 +265,36 @@
       return false;
     }
 
+    /// <summary>
+    /// Adds a remark with its title on a separate line above the text.
+    /// </summary>
+    private void AddSaveHint(List<string> saveHints, string title, string text)
+    {
+      saveHints.Add(title + ":" + Environment.NewLine + text);
+    }
+
+    /// <summary>
+    /// Shows all collected remarks in one dialog and asks whether to save anyway.
+    /// Returns true without asking if there are no remarks.
+    /// </summary>
+    private bool ConfirmSaveHints(List<string> saveHints)
+    {
+      if (saveHints.Count == 0)
+      {
+        return true;
+      }
+
+      string separator = Environment.NewLine + Environment.NewLine;
+
+      string message = string.Join(separator, saveHints) + separator + "Möchten Sie trotzdem speichern?";
+
+      // "No" is the default, so that a quick Enter does not skip the remarks
+      DialogResult answer = MessageBox.Show(this, message, "Hinweise vor dem Speichern",
+        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+      return answer == DialogResult.Yes;
+    }
+
     private void ApplyUserPrivileges()
     {
       try
